Reading XML into the dictionary fails outright when the same key turns up twice, whether within the document or as a key the dictionary already holds. Files that were edited by hand or merged from several sources often contain such repeats. Callers need a way to let the later entry win instead of losing the whole read. The current throwing behaviour must remain the default.

ReadXml walks each item element, deserializes the key and the value with their own XmlSerializer instances, and stores the pair with this.Add. The comment above that call already says that Add throws on a repeated key and that read entries join whatever the dictionary already holds. So a duplicate anywhere makes the read fail. That covers a second item with the same key, and also an item whose key is already in the instance before ReadXml runs. The read stops partway with an ArgumentException and the dictionary is left half filled. There is no way today to say "last one wins", which is the usual expectation for configuration-style data.

I want an opt-in switch: a public bool property, plus a constructor that takes it, backed by a private field. When the switch is set, ReadXml uses the indexer assignment this[key] = value in place of Add. The indexer inserts a new key or overwrites an existing one. When the switch is off, the code keeps calling Add, so current behaviour, exceptions included, stays the same. I considered clearing the dictionary before reading instead. That answers a different question, because it would not help with duplicates inside one document, and it would silently change what happens to entries a caller put there on purpose. A separate merge mode with several options would be more than this needs.

XmlSerializer creates the instance through the parameterless constructor when it deserializes. That path therefore always sees the default of false, so nothing changes for existing documents or callers. The option matters when a caller calls ReadXml directly on an instance it configured, or when a subclass sets it in its own constructor. The property does not touch the written format. An IXmlSerializable type is written only through WriteXml, so the flag never appears in the output, and WriteXml needs no change because a dictionary can never hold duplicate keys. The existing comment about Add has to be reworded so it stays true under both settings. The new constructor and property accessors keep the NoInlining attribute that every method of the class carries.

Take a root holding two items, both with key <string>a</string>, valued <int>1</int> and then <int>2</int>. Today, and still with the option off, the second Add throws an ArgumentException and the dictionary holds only a→1. With the option on, the read finishes with Count 1 and this["a"] equal to 2. Now take an instance that already holds a→0 and reads a single item a→5. Today that throws. With the option on, a becomes 5.

A test should cover both documents under both settings. It should check that the default still throws, and that with the option on the last value wins while the count reflects unique keys. It should also check that an empty <dictionary /> root still returns early, unaffected by the flag.

@@ -20,6 +20,24 @@
         public SerializableDictionary()
         {
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SerializableDictionary(bool replaceDuplicateKeys)
+        {
+            this.replaceDuplicateKeys = replaceDuplicateKeys;
+        }
+
+        // When true, ReadXml lets an item whose key is already present (earlier in the document
+        // or before the read) replace the stored value instead of throwing. Defaults to false.
+        public bool ReplaceDuplicateKeys
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.replaceDuplicateKeys; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.replaceDuplicateKeys = value; }
+        }
+
+        private bool replaceDuplicateKeys;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlSchema GetSchema() { return null; }
 
@@ -51,9 +69,13 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a repeated key, and read entries join whatever the dictionary
-                // already holds.
-                this.Add(key, value);
+                // By default Add throws on a repeated key; with ReplaceDuplicateKeys set, a later
+                // item overwrites the earlier value instead. Either way, read entries join
+                // whatever the dictionary already holds.
+                if (this.replaceDuplicateKeys)
+                    this[key] = value;
+                else
+                    this.Add(key, value);
 
                 reader.ReadEndElement();
                 // Skipping whitespace here lets the loop test see the next item or the closing
